The tutorial and matrix presets are two full copies of the same settings that differ only in their name, and the two editor presets are near copies that differ only in whether skybox, buildings and occlusion culling are switched off. Anyone changing what such a preset means must find and alter both copies, and a missed one silently starts a scene with the wrong settings. Each pair should have its shared values stated once, so that what differs is obvious. Every existing preset call must keep working and leave exactly the same values behind.

The preset methods write a block of static fields that the component reads when the scene starts. PresetAsMatrix spells out the whole block: the name, UseOverrides, seven override values and eight feature flags. The comment above PresetAsTutorial already admits that the tutorial and matrix presets set identical values and differ only in the Preset name. So the file states the duplication in words and then leaves it to the maintainer to keep both copies in step.

The editor pair has the same trouble in a less obvious form. PresetAsEditorWithBuildings repeats the complete block again, yet what sets it apart from PresetAsEditor is three assignments: DisableSkyBox, DisableBuildings and DisableOcclusionCulling are true in the plain preset and false in the one with buildings. Both use the name "editor" and both turn fog off. To learn that today, a reader has to compare two long bodies or trust the comment beside the flags.

The risk is in later changes. These fields are static, so a value that a preset fails to write is simply inherited from whichever preset ran before. If a new flag is added and only one method of a pair sets it, the other one behaves differently depending on what the player opened earlier. That is an awkward fault to trace, because the method that is wrong contains nothing wrong, only an omission. With one body per pair, that kind of omission between twins cannot happen.

I give each pair one private body that takes the only thing that varies. For the first pair that is PresetAsEmptyGameplay with the preset name as a string. For the second it is PresetAsEditorMode with a bool called hideScenery, which is assigned directly to the three flags. The four public methods stay as one-line entry points with their present names and no parameters. The menu calls all four of them, and it needs no change.

A cheaper route would be for PresetAsMatrix to call PresetAsTutorial and then overwrite Preset, and for the buildings variant to call PresetAsEditor and set three flags back. I don't like that, because it makes one preset a derivative of the other when they are really siblings. Someone who later adjusts the tutorial alone would change the matrix preset as a side effect, without any hint in the method being edited. A neutral shared body with a parameter makes it plain that two callers depend on it.

I also consider a single routine that resets every field to a default, with each preset then writing only its deviations. It would remove more repetition, but it would touch presets whose values genuinely differ, and a reader would have to combine the defaults with the deviations to know what a preset means. The present style, where a preset lists every value in full, is worth keeping. The two pairs are where the listing carries no information, so I stop there.

Taking PresetAsMatrix as an example, today it leaves Preset at "matrix", OverrideInitialMode at CoreMode.Gameplay, OverridePedestriansCount at 0 and every flag at false. Under the new code it passes "matrix" to PresetAsEmptyGameplay, which stores that string and then runs the assignments the tutorial preset has always had, so the result is the same. PresetAsTutorial passes "tutorial", and that exact string matters because the gameplay GUI compares Preset against it.

For the editor pair, PresetAsEditorWithBuildings today ends with DisableFog true and DisableSkyBox, DisableBuildings and DisableOcclusionCulling all false. In the new form it passes false as hideScenery; DisableFog is still set to true unconditionally, and the three flags receive false. PresetAsEditor passes true, so all four end up true as before. The flags are assigned in both cases and not only when hideScenery is true. A conditional assignment would let a true value left over from the plain editor survive into the variant with buildings.

The comments mostly carry over. The summary about the tutorial and matrix presets moves with the shared body, where it describes exactly what the parameter is for. The remark that PresetAsEditorWithBuildings keeps everything except fog, under the same Preset name, stays true beside the flags and now explains why DisableFog does not follow hideScenery. The new methods are static without an access modifier, so they are private and give callers no additional way in.

A test should pin the complete set of static values after each of the four calls, not just the ones that differ. It should also run them in an unfavourable order: PresetAsEditor followed by PresetAsEditorWithBuildings has to bring the three flags back to false, and PresetAsEditor followed by PresetAsMatrix has to clear DisableFog as well. Comparing the values after PresetAsTutorial and PresetAsMatrix should show Preset as the only difference. None of this needs a running scene, since the methods only assign static fields.

@@ -41,34 +41,20 @@
 		public static bool DisableBuildings = false;
 		public static bool DisableOcclusionCulling = false;
 		
+		public static void PresetAsTutorial () {
+			PresetAsEmptyGameplay ("tutorial");
+		}
+		
+		public static void PresetAsMatrix () {
+			PresetAsEmptyGameplay ("matrix");
+		}
+		
 		/// <summary>
 		/// The tutorial and matrix presets set identical values and differ only in the Preset name:
 		/// gameplay mode with no level, areas, missions or profiles to load.
 		/// </summary>
-		public static void PresetAsTutorial () {
-			Preset = "tutorial";
-			UseOverrides = true;
-			
-			OverrideInitialMode 		= CoreMode.Gameplay;
-			OverrideLevelFile 			= string.Empty;
-			OverrideAreasFile 			= string.Empty;
-			OverrideMissionsFile 		= string.Empty;
-			OverrideCarsProfile 		= string.Empty;
-			OverrideStaticCarsProfile 	= string.Empty;
-			OverridePedestriansCount 	= 0;
-			
-			MissionsEnabled = false;
-			DangerousSituationsEnabled = false;
-			TrafficViolationsEnabled = false;
-			FinesEnabled = false;
-			DisableFog = false;
-			DisableSkyBox = false;
-			DisableBuildings = false;
-			DisableOcclusionCulling = false;
-		}
-		
-		public static void PresetAsMatrix () {
-			Preset = "matrix";
+		static void PresetAsEmptyGameplay (string preset) {
+			Preset = preset;
 			UseOverrides = true;
 			
 			OverrideInitialMode 		= CoreMode.Gameplay;
@@ -137,6 +123,14 @@
 		}
 		
 		public static void PresetAsEditor () {
+			PresetAsEditorMode (true);
+		}
+		
+		public static void PresetAsEditorWithBuildings () {
+			PresetAsEditorMode (false);
+		}
+		
+		static void PresetAsEditorMode (bool hideScenery) {
 			Preset = "editor";
 			UseOverrides = true;
 			
@@ -156,31 +150,9 @@
 			// PresetAsEditorWithBuildings keeps all of these except fog, under the same Preset
 			// name.
 			DisableFog = true;
-			DisableSkyBox = true;
-			DisableBuildings = true;
-			DisableOcclusionCulling = true;
-		}
-		
-		public static void PresetAsEditorWithBuildings () {
-			Preset = "editor";
-			UseOverrides = true;
-			
-			OverrideInitialMode 		= CoreMode.Editor;
-			OverrideLevelFile 			= string.Empty;
-			OverrideAreasFile 			= string.Empty;
-			OverrideMissionsFile 		= string.Empty;
-			OverrideCarsProfile 		= string.Empty;
-			OverrideStaticCarsProfile 	= string.Empty;
-			OverridePedestriansCount 	= 0;
-			
-			MissionsEnabled = false;
-			DangerousSituationsEnabled = true;
-			TrafficViolationsEnabled = true;
-			FinesEnabled = false;
-			DisableFog = true;
-			DisableSkyBox = false;
-			DisableBuildings = false;
-			DisableOcclusionCulling = false;
+			DisableSkyBox = hideScenery;
+			DisableBuildings = hideScenery;
+			DisableOcclusionCulling = hideScenery;
 		}
 		
 		public static void PresetAsSituations (DangerousSituationType situationType) {
